Lifting a finger from an entry always sets the shared IsScrolling flag to false, even if that entry never scrolled or another entry is still being dragged. Anything reading the flag then believes scrolling has stopped. The flag should stay true until the last entry that raised it is released, cancelled or disposed. Touches that scroll nothing, including below API 23, should leave it alone.

IsScrolling is shared, but each renderer treats it as its own. Control_ScrollChange raises it when the horizontal offset changes under a finger, which is fine. DispatchTouchEvent, however, writes false on every Up or Cancel without asking whether this entry ever wrote true. The local _isScrollingWithTouch cannot answer that, since it only says a finger went down. ExtendedEntryRenderer and RectangularEntryRenderer both derive from this class, so entries of either kind share the behaviour.

Take two entries, A and B, with a finger on each. A is dragged and its offset goes from 0 to 12, so the flag becomes true. B is merely tapped. Today B's Up sets the flag to false while A is still held, and it stays false until A's offset changes again; if the finger on A rests, that may not happen at all. With the new logic B has raised nothing, so its Up only resets its own touch state and the flag stays true. When A lifts, the count of scrolling entries drops from 1 to 0 and the flag becomes false.

A per-instance marker alone would fix that case but not the one where both entries are dragged: the first to lift did raise the flag, and would lower it under the other. So I pair the marker with a static count. Each entry adds itself once per gesture, on its first horizontal change, and only the departure that brings the count to 0 lowers the flag. With A and B both scrolling the count is 2; A's release leaves 1 and the flag holds. The handler still writes true on every qualifying change, as it does now, so a later change raises the flag again if something else has cleared it meanwhile.

Counting brings one new obligation. Today a flag left raised by an entry that goes away is cleared by the next release on any entry. With a count, an entry disposed before its Up or Cancel would hold the total above 0 for good. Dispose therefore has to end the scroll too, and it shares one method with the touch path. That method is safe to run twice, because the marker is reset on the first pass, so a Cancel arriving around disposal cannot decrement again. It also resets the touch state, so a late offset change does not raise the flag once more.

One visible consequence is that a plain tap no longer writes false. Below API 23, where the header says the scroll handler is not attached, an entry never touches the flag at all. If other controls write IsScrolling, they probably clear it themselves, but that still has to be checked. Tests should pin down the tap beside a drag, two overlapping drags released in either order, disposal in the middle of a drag, and a single drag ending with the flag false. The header comment also needs correcting, since it says release clears both flags.

@@ -1,7 +1,8 @@
 /*
  * Entry renderer that reports horizontal scrolling driven by touch through the shared
  * Skeleton.ApplicationServices.IsScrolling flag. DispatchTouchEvent sets a local touch flag on
- * press, and clears both flags on release or cancel. The scroll-change handler is attached only on
+ * press, and clears it on release or cancel. The shared flag is lowered only when the last entry
+ * that raised it is released, cancelled or disposed. The scroll-change handler is attached only on
  * API 23 and above. It raises the shared flag when the horizontal offset changes while a finger is
  * down.
  */
@@ -24,7 +25,11 @@
     {   
         WeakEventHandler<View.ScrollChangeEventArgs> _controlScrolledHandler;
         
+        // Number of entries that raised the shared flag and are still being scrolled.
+        static int _scrollingEntryCount;
+
         bool _isScrollingWithTouch;
+        bool _hasRaisedIsScrolling;
 
         public CustomEntryRenderer(Context context) : base(context)
         {
@@ -38,6 +43,13 @@
             // flag untouched.
             if (_isScrollingWithTouch && e.ScrollX != e.OldScrollX)
             {
+                // Each entry is counted once per gesture, however many changes it reports.
+                if (!_hasRaisedIsScrolling)
+                {
+                    _hasRaisedIsScrolling = true;
+                    _scrollingEntryCount++;
+                }
+
                 Skeleton.ApplicationServices.IsScrolling = true;
             }
         }
@@ -63,7 +75,29 @@
                 Control.ScrollChange -= _controlScrolledHandler.Handler;
             }
 
+            // An entry disposed in the middle of a scroll must not stay counted.
+            EndTouchScroll();
+
             base.Dispose(disposing);
+        }
+
+        void EndTouchScroll()
+        {
+            _isScrollingWithTouch = false;
+
+            if (!_hasRaisedIsScrolling)
+            {
+                return;
+            }
+
+            _hasRaisedIsScrolling = false;
+            _scrollingEntryCount--;
+
+            // Another entry may still be scrolling under a second finger.
+            if (_scrollingEntryCount == 0)
+            {
+                Skeleton.ApplicationServices.IsScrolling = false;
+            }
         }
 
         public override bool DispatchTouchEvent(MotionEvent ev)
@@ -74,9 +108,7 @@
             }
             else if (ev.Action.Equals(MotionEventActions.Up) || ev.Action.Equals(MotionEventActions.Cancel))
             {
-                _isScrollingWithTouch = false;
-                // The flag is cleared when the finger lifts or the gesture is cancelled, ending this scroll.
-                Skeleton.ApplicationServices.IsScrolling = false;
+                EndTouchScroll();
             }
 
             return base.DispatchTouchEvent(ev);
